When saving the initial settings file fails, the user can lose the settings they already had. The existing file is emptied before the first section is written, so an I/O failure partway leaves a truncated file, and any other failure deletes the file altogether. A failed save must leave the previous settings file exactly as it was, and must leave no half-written file when there was none before. It must report false, even when cleaning up after the failure goes wrong. The contents and layout of a successful save must not change.

The save method opens its StreamWriter directly on fileName with append set to false. Opening truncates whatever is there, so from that moment the previous settings exist nowhere on disk. The write steps then run one after another on that same file, and any of them can throw, as can the flush when the using block closes the writer.

The two catch blocks make the outcome depend on the exception type, and neither outcome is good. An IOException returns false and leaves the partly written file under the real name. Anything else runs File.Delete on fileName and returns false. That delete was surely meant to clear away half-written output, but by then the half-written output and the user's only copy of the old settings share one name, so it destroys the latter as well.

Take an existing, valid settings file and a save in which writeFileVersion or an earlier step throws a NullReferenceException because some model is incomplete. Under the present lines the file is truncated at the open, the exception lands in the general catch, File.Delete removes the file, and the caller gets false. Under the new lines the sections go to a work file, the same exception leads to that work file being deleted, and the caller gets the same false with the old file untouched.

Now take the same existing file and a disk that fills up halfway through. Today the IOException branch returns false and leaves a file holding only the first sections. That is arguably worse than a missing file, because it still looks like a settings file to anyone who opens it. With the new lines the disk-full exception is raised while the work file is being written or closed, so the replacement is never reached and the old file keeps its full content.

The cure is to stop using the real name until the output is complete. I write every section to a work file in the same folder, let the using block close it, and only then put it in place of fileName. The order matters: buffered text may not reach the disk until the writer is disposed, so the replacement has to come after the using block, not inside it. The write steps themselves receive the same kind of writer with the same encoding, so the saved text is unchanged.

I considered assembling the whole text in memory and writing it to fileName in one go. That handles an incomplete model, since the exception comes before the file is opened, but a full disk or a dropped network folder would still truncate the real file. Copying the old file aside first and restoring it on failure is another option, but then every failed save depends on a restore succeeding, possibly on the same disk that has just failed. Writing elsewhere first leaves the old file alone during the long part of the work.

The work file has to sit beside the target, because File.Replace requires both files to be on the same volume and the system temp folder may well be on another. I take its name from Path.GetRandomFileName, so it does not overwrite a neighbouring file with a guessable suffix. The folder is known to exist by then, since Directory.CreateDirectory has just run on it. That call stays outside the try, so a failure to create the folder still reaches the caller as an exception.

The replacement itself needs two cases. If nothing exists under fileName, a plain File.Move is enough. If a file does exist, File.Replace swaps it, and I give it a backup name on purpose. Without a backup, a swap that fails between its two renames can leave nothing under the real name. With one, the old file survives under the backup name, and I can move it back before rethrowing. After a successful swap the backup is just clutter and is deleted.

With the real file out of danger, the distinction between the two catch blocks no longer serves a purpose. Both failures now need the same response, which is to remove the work file and return false, so one catch for Exception covers them. This also changes a first-time save that hits an I/O error: today a partial file remains, afterwards nothing does. That is what a caller who has been told false should expect to find.

Cleanup deserves care too. The present File.Delete stands inside a catch block with nothing around it, so if it throws, the exception escapes a method that otherwise reports failure as false. Deletion of the work file and of the backup therefore swallows IOException and UnauthorizedAccessException. The worst result is a stray file in the folder, which is much better than turning a finished save into a reported failure or a reported failure into a crash.

One requirement shifts slightly: saving over an existing file now needs the right to create files in its folder, not only to write the file itself. As the method already creates that folder when necessary, I think this is a fair assumption. If the right is missing, the result is false and the old file stays. AHCFileVersion1 and AHCFileVersion2 override individual write steps such as writeFileVersion, and those signatures do not move, so both versions probably gain the protection without any work of their own.

A test should start with a known file, force a write step to throw both an IOException and some other exception through a small subclass, and check that the result is false, the bytes are identical and the folder holds no extra file. The same two failures with no file beforehand should leave the folder empty. A successful save, both over an existing file and into a new folder, should yield the same bytes as today and again leave only the one file behind. A target held open by another process is worth including, since there the failure comes from the replacement rather than from the writing.

@@ -3,7 +3,9 @@
  * named by NetFactory.ShiftJIS. The file holds connection entries, per-port I/O settings, the
  * expansion-module choice and remote I/O table entries. Saving writes each section in a fixed
  * order: a header built from a SettingFileSection name, a column title line, one line per item,
- * then a blank line. Loading walks the file line by line and keeps the current section from the
+ * then a blank line. The sections go to a work file that takes the place of the settings file
+ * only once it is complete, so a failed save leaves the previous file as it was. Loading walks
+ * the file line by line and keeps the current section from the
  * last header seen. It routes each data line to a matching read method, which rebuilds models
  * marked as changed. The per-section read and write steps are virtual; SelectVersion returns a
  * version-specific subclass sharing MTNetPack, and GetFileVersion picks the version from a
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// 初期設定ファイルの保存
+        /// (全セクションの書き込みが完了してから差し替えるため、失敗しても既存のファイルは失われない)
         /// </summary>
         /// <param name="fileName">保存先</param>
         /// <param name="connectionSettingList">コネクション設定情報のリスト</param>
@@ -155,13 +158,16 @@
             // 保存場所としてフォルダを使用する場合があるため、保存場所のディレクトリを作成する
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
+            // 書き込み途中の失敗で既存のファイルを壊さないよう、同じフォルダの作業ファイルに書き込む
+            string workFileName = getWorkFileName(fileName);
+
             // CreateDirectory sits outside the try, so a failure there reaches the caller as an
             // exception rather than as a false result.
             try
             {
-                // The writer opens with append set to false, so an existing file is truncated and
-                // fully rewritten.
-                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding(NetFactory.ShiftJIS)))
+                // Only the work file is opened here; an existing settings file is not touched until
+                // every section has been written.
+                using (StreamWriter writer = new StreamWriter(workFileName, false, Encoding.GetEncoding(NetFactory.ShiftJIS)))
                 {
                     writeConnectionSetting(writer, connectionSettingList);
                     writeDIAIFlagSettingModel(writer, ioPortSetting.DIAIFlagSetting);
@@ -182,17 +188,15 @@
                     // saved by it as version 1.
                     writeFileVersion(writer);
                 }
+                // The writer is closed by now, so a failed flush has already thrown and the work
+                // file is complete.
+                replaceSettingFile(workFileName, fileName);
                 return true;
             }
-            catch (IOException)
-            {
-                // An I/O failure leaves the partly written file on disk and only reports false.
-                return false;
-            }
             catch (Exception)
             {
-                // 書き込みエラー以外の場合は書きかけのファイルを削除する
-                File.Delete(fileName);
+                // 書きかけの作業ファイルのみを削除し、既存の設定ファイルは残す
+                deleteWorkFile(workFileName);
                 return false;
             }
         }
@@ -475,6 +479,65 @@
 
         #region "保存処理"
 
+        /// <summary>
+        /// 保存先と同じフォルダの作業ファイル名を取得する
+        /// </summary>
+        /// <param name="fileName">保存先</param>
+        /// <returns>作業ファイル名</returns>
+        private string getWorkFileName(string fileName)
+        {
+            // File.Replace needs both files on one volume, so the system temp folder is no option.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 書き込みが完了した作業ファイルを設定ファイルとして差し替える
+        /// </summary>
+        /// <param name="workFileName">作業ファイル</param>
+        /// <param name="fileName">保存先</param>
+        private void replaceSettingFile(string workFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(workFileName, fileName);
+                return;
+            }
+
+            string backupFileName = getWorkFileName(fileName);
+            try
+            {
+                File.Replace(workFileName, fileName, backupFileName, true);
+            }
+            catch (Exception)
+            {
+                // 差し替えの途中で失敗した場合は、退避された既存のファイルを元の名前に戻す
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+                throw;
+            }
+            deleteWorkFile(backupFileName);
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する(削除の失敗は保存結果に影響させない)
+        /// </summary>
+        /// <param name="workFileName">作業ファイル</param>
+        private void deleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
         /// <summary>
         /// 通信設定の書き込み
